When two versions of a visual element are compared, a change in the size of a dynamic array is only noticed if the array's counter is a byte, Int16 or Int32. With any other integer counter type the array is taken to have no entries on that side. Growing it from three to five entries therefore goes unnoticed, and a byte counter changed to a wider type with the same value looks like a size change. Sizes should be compared correctly for every built-in integer counter type, signed or unsigned, up to 64 bits. Missing or non-integer counters should keep counting as zero.

The comparison of dynamic arrays rests on a number recorded during the init pass and read back in the second pass. That number comes from the value of `CounterNode`, and the code that extracts it knows three types: `byte`, `Int16` and `Int32`. The amount starts at 0, and a value of any other type leaves it there without any sign that something was not understood.

The effect shows when both sides use, say, a `UInt16` counter. Suppose the left array has a counter of 3 and the right one a counter of 5. Under the present lines both sides are recorded as 0, the second pass compares 0 with 0, and `bNeedsConvertDynamicArray` is not set on account of the size. The code then goes on to the branch for arrays that have not changed entrywise, which is the wrong conclusion. With the new lines the recorded values are 3 and 5, they differ, and the conversion is requested just as it already is for a `byte` counter with the same values.

There is also an error in the opposite direction. If the left counter is a `byte` holding 4 and the right one is a `UInt16` holding 4, the present code records 4 and 0 and reports a size change that does not exist. Once both types are read, 4 meets 4 and the array is treated as having the same number of entries. This is a visible difference for anyone who has only altered the type of the counter, and I think it is the right one, since this check is about the number of entries and not about the declaration.

The plain fix would be to add more branches to the existing chain inside the constructor. I prefer to move the reading into a small private method, `GetAmountOfEntries`, because eight types in a nested chain would bury the left and right bookkeeping that follows. The method depends on nothing but the value it is given, so it can be static, and the constructor is left with a single line that says what it needs.

The next question is the type of the recorded number. Today it is an `int`, which cannot hold every `UInt32` or `Int64` value. Clamping to the `int` range would make two large counters look alike, and a checked conversion could throw in the middle of building the tree. Recording a `long` avoids both for every type except `UInt64`. The range matters less for realistic array sizes than for uninitialised or odd counter values, but a comparison should not fail or lie on those either.

For `UInt64` I use an unchecked cast to `long`. Values up to the maximum of `Int64` come through unchanged, and larger ones wrap to negative numbers while staying distinct from each other. For instance 18446744073709551615 becomes -1 and 18446744073709551614 becomes -2, so the two still differ. Only equality matters in the comparison, so the negative sign does no harm. The one remaining ambiguity is a negative signed counter on one side against an enormous `UInt64` on the other, which I accept.

Because the provider hands its entries back as objects, the type used for storing and the type used for reading must match exactly. Unboxing a `long` with an `(int)` cast throws an `InvalidCastException`, so both stores and both casts in the second pass have to move together. I rename the locals along with the type, so that the prefix does not suggest an `int`. The comment above the first cast remains true: it still fails if the key is missing or was cleared to null.

What still has to be checked is whether anything else reads these particular entries from the content provider as an `int`. That is probably not the case, since the key is put together from the element name and the position for this comparison, but a search for readers is worthwhile before merging. The keys themselves, including the `_Right` suffix, stay as they are.

A counter value of null matches none of the type tests and gives 0, as it does today. The same goes for a value that is not an integer, such as a string or a floating-point number. The three types that are already understood yield the same numbers as before, only held in a wider type. On the calling side, the element's diff node adds the `DynamicArrayNode` of a property when there is one, so arrays with the newly understood counters can now appear there without any change to that caller.

A test should run the init pass for both sides and then the comparison, once per counter type with 3 against 5, and expect a dynamic array node each time. It should also pin the mixed case of `byte` 4 against `UInt16` 4 as no size change, the null counter as 0, and a pair of `UInt32` values above the `int` maximum as different and free of exceptions.

@@ -66,25 +66,13 @@
         // dynamic array found
         if (bInit) {
           // first init call for that object, this is the "left" -> just store the amount of elements
-          int iAmountOfEntries = 0;
-          object counterNodeValue = dynamicArrayNode.CounterNode.Value;
-          if (counterNodeValue != null) {
-            // Only byte, Int16 and Int32 counters are read; any other counter type counts as 0
-            // entries.
-            if (counterNodeValue.GetType() == typeof(byte)) {
-              iAmountOfEntries = (byte)counterNodeValue;
-            } else if (counterNodeValue.GetType() == typeof(Int16)) {
-              iAmountOfEntries = (Int16)counterNodeValue;
-            } else if (counterNodeValue.GetType() == typeof(Int32)) {
-              iAmountOfEntries = (Int32)counterNodeValue;
-            }
-          }
+          long lAmountOfEntries = GetAmountOfEntries(dynamicArrayNode.CounterNode.Value);
           // The first call for a key records the left count, and a later call records the right
           // count under "_Right".
           if (!contentProvider.HasElementProperty(stElementName)) {
-            contentProvider.AddElementProperty(stElementName, iAmountOfEntries); // set value for comparison with right
+            contentProvider.AddElementProperty(stElementName, lAmountOfEntries); // set value for comparison with right
           } else { // otherwise it is "right"
-            contentProvider.AddElementProperty(stElementName + "_Right", iAmountOfEntries);
+            contentProvider.AddElementProperty(stElementName + "_Right", lAmountOfEntries);
           }
           
           if (dynamicArrayNode.ChildCount > 0 && dynamicArrayNode.GetChild(0) is IVisualizationNode) {
@@ -98,11 +86,12 @@
         } else { // second call -> check if dynamic array has changed during the process
           // Relies on the key having been recorded during the init pass. The cast fails if it is
           // missing or was cleared to null.
-          int iFirstEntry = (int)contentProvider.GetElementProperty(stElementName);
+          // The counts are stored as long, so they have to be unboxed as long, too.
+          long lFirstEntry = (long)contentProvider.GetElementProperty(stElementName);
           // Without a right count there is nothing to compare, so no conversion is requested.
           if (contentProvider.HasElementProperty(stElementName + "_Right")) { // only change if we know what is new
-            int iSecondEntry = (int)contentProvider.GetElementProperty(stElementName + "_Right");
-            if (iFirstEntry != iSecondEntry) {
+            long lSecondEntry = (long)contentProvider.GetElementProperty(stElementName + "_Right");
+            if (lFirstEntry != lSecondEntry) {
               bNeedsConvertDynamicArray = true;
             } else  { 
               // not changed entrywise, check if a different visu was chosen
@@ -282,6 +271,33 @@
       return bContainsRelevantProperties;
     }
 
+    /// <summary>
+    /// Reads the number of entries from the counter value of a dynamic array. All integer types are
+    /// accepted; a missing value or a value of any other type counts as 0 entries.
+    /// </summary>
+    private static long GetAmountOfEntries(object counterNodeValue) {
+      if (counterNodeValue is byte) {
+        return (byte)counterNodeValue;
+      } else if (counterNodeValue is SByte) {
+        return (SByte)counterNodeValue;
+      } else if (counterNodeValue is Int16) {
+        return (Int16)counterNodeValue;
+      } else if (counterNodeValue is UInt16) {
+        return (UInt16)counterNodeValue;
+      } else if (counterNodeValue is Int32) {
+        return (Int32)counterNodeValue;
+      } else if (counterNodeValue is UInt32) {
+        return (UInt32)counterNodeValue;
+      } else if (counterNodeValue is Int64) {
+        return (Int64)counterNodeValue;
+      } else if (counterNodeValue is UInt64) {
+        // Values above Int64.MaxValue wrap to negative numbers but stay distinct, which is enough
+        // for the comparison of both sides.
+        return unchecked((long)(UInt64)counterNodeValue);
+      }
+      return 0;
+    }
+
     public bool HasAttribute(string stAttribute) {
       if (_typeNode != null && _typeNode.Attributes != null) {
         return _typeNode.Attributes.HasAttribute(stAttribute);
